Routed bundled edges always get the same level of detail. Curve points within 5 units of either end are dropped, and anything no more than 1 unit off the chord is flattened. On small drawings this can turn a gently curved edge into a straight line, and on large ones it keeps bends nobody needs. Layouts built on this base class should be able to choose both distances for the edges they route. Negative or not-a-number values should be refused when they are set. Layouts that choose nothing, and existing callers of CreateSplinePoints, must get the results they get today.

RouteBundledEdges clears an edge's old bends, asks CreateSplinePoints for a curve and turns the interior points of that curve into the new bends. What survives as a bend is therefore settled at the end of CreateSplinePoints, where two literals sit: TrimEnds is called with 5.0 and SimplifyPolyline with 1f. Nothing that reaches the method from outside can influence either number, because the control points are its only argument.

Both numbers are absolute lengths in layout coordinates, and that is the root of the awkwardness. Whether 1 unit off the chord is invisible or is the whole shape of the edge depends on how large the drawing is. The same holds for 5 units at each end: harmless on an edge hundreds of units long, but most of the curve on an edge of ten. A layout deriving from this class knows its own scale, yet it has no means of saying so.

Take a curve whose first and last remaining points are (0,0) and (100,0) and whose highest point is 0.8 above that line. Today 0.8 is not more than 1, so only the two ends are kept. RouteBundledEdges skips the first and the last point, so no bends are added and the edge is drawn straight. With a tolerance of 0.25, the same highest point exceeds the limit, is kept and becomes a bend. With the default of 1.0 the outcome stays the straight line.

The trimming shows the same effect on short edges. Let a curve run from (0,0) to (8,0) and peak at (4,1.5). The peak is about 4.27 units from either end, which is below 5, so it is dropped before simplification even looks at it. Its height of 1.5 would have passed the 1 unit test. With a trim distance of 1 it survives, and then the default tolerance keeps it. This is why I want both values open and not only the tolerance: either one alone can flatten an edge.

I put the two settings on the base class as protected properties that RouteBundledEdges reads. Another possibility is to pass them as parameters, which is how ApplyCurveFitting gets its error. But EdgeBundlingRouter calls RouteBundledEdges with just a graph and an edge list, and the method is virtual, so a changed signature could disturb overriders as well as callers. Properties leave that call exactly as it is and still let a subclass decide once, for instance in its constructor.

CreateSplinePoints is static and internal, so it cannot read instance properties, and other code probably calls it directly. I keep the one-argument form and let it forward the defaults of 5.0 and 1.0, the same numbers that are written in the body now. The working body moves behind a private form that takes both distances. Keeping it private means the values that reach it come either from the constants or from the checked properties. The consequence is that a layout calling the one-argument form itself does not pick up its own settings; the property comments speak of routed edges, so that matches what they promise.

The range check is more than politeness. The simplification is applied recursively and splits a span whenever its farthest point is more than the tolerance off the chord. A distance is never below zero, so with a negative tolerance even an empty span would count as too far off, and the splitting would have no reason to stop. Not-a-number fails the other way: every comparison with it is false, so each curve would silently collapse to its ends. Writing the test as the negation of value >= 0 catches both cases. I refuse them in the setter, so that the failure appears where the bad value is chosen and not in the middle of a layout run.

Zero stays allowed for both. A trim distance of zero drops nothing, since no point is closer than zero to an end, and a tolerance of zero removes only points that lie exactly on their chord. That is a sensible request for the finest available route, although it cannot add points the spline never produced.

SimplifyPolyline takes its error as a float while the setting is a double. I widen the parameter instead of casting at the call. The default is unaffected, because 1f and 1.0 are the same number and the measured distance keeps its float type. The two comments at the end of CreateSplinePoints mention 5 units and 1 unit outright, so they have to be reworded to speak of the given values.

Tests should pin the defaults first: the one-argument CreateSplinePoints and an untouched subclass must give the same points as before for three and for more control points. Then a small subclass can set a tolerance of 0.25 and show that a shallow curve gains a bend, and set a smaller trim distance and show the same for a short edge. Finally, -1 and NaN should throw from each setter, while 0 is accepted. One thing to check separately is Bezier fitting: EdgeBundlingRouter runs it after routing with an error of 4.0, so for edges that request it a finer tolerance probably shows less.

@@ -31,6 +31,46 @@
 	/// The <see cref="EdgeBundling"/> to apply.
 	/// </summary>
 	protected EdgeBundling Bundling;
+
+	// Both defaults are lengths in layout coordinates.
+	private const double DefaultSplineTrimDistance = 5.0;
+	private const double DefaultSplineTolerance = 1.0;
+
+	private double splineTrimDistance = DefaultSplineTrimDistance;
+	private double splineTolerance = DefaultSplineTolerance;
+
+	/// <summary>
+	/// Gets or sets the distance from either end of a routed edge's curve within which curve points are dropped.
+	/// </summary>
+	/// <remarks>The default is 5. With 0 no points are dropped. Negative values and NaN are rejected.</remarks>
+	protected double SplineTrimDistance
+	{
+		get { return this.splineTrimDistance; }
+		set { this.splineTrimDistance = RequireNonNegative(value); }
+	}
+
+	/// <summary>
+	/// Gets or sets how far the bends of a routed edge may deviate from its computed curve.
+	/// </summary>
+	/// <remarks>The default is 1. Smaller values keep more bends. Negative values and NaN are rejected.</remarks>
+	protected double SplineTolerance
+	{
+		get { return this.splineTolerance; }
+		set { this.splineTolerance = RequireNonNegative(value); }
+	}
+
+	/// <summary>
+	/// Returns the given distance if it is zero or larger, and throws otherwise.
+	/// </summary>
+	private static double RequireNonNegative(double value)
+	{
+		// The negated comparison also catches NaN.
+		if (!(value >= 0))
+		{
+			throw new System.ArgumentOutOfRangeException("value", "The distance must not be negative or NaN.");
+		}
+		return value;
+	}
 
 	/// <summary>
 	/// Traverses a chain towards the successor nodes.
@@ -449,7 +489,7 @@
 				// The old bends are cleared before the new ones are added. Without this the spline
 				// points would be appended to the previous route.
 				el.ClearPoints();
-				ObjectArrayList pointList = CreateSplinePoints(yps);
+				ObjectArrayList pointList = CreateSplinePoints(yps, this.SplineTrimDistance, this.SplineTolerance);
 				// The first and last spline points are left out, and only the interior ones become
 				// bends. The edge layout holds bends only, while the ends belong to the edge's
 				// source and target.
@@ -621,9 +661,9 @@
 	/// <param name="points">The polyline</param>
 	/// <param name="startPos">The start index</param>
 	/// <param name="endPos">The end index</param>
-	/// <param name="error">The maximum error to allow</param>
+	/// <param name="error">The maximum error to allow. It must not be negative, or the splitting would never end.</param>
 	/// <returns>The simplified polyline</returns>
-	private static ObjectArrayList SimplifyPolyline(ObjectArrayList points, int startPos, int endPos, float error)
+	private static ObjectArrayList SimplifyPolyline(ObjectArrayList points, int startPos, int endPos, double error)
 	{
 		float maxDist = 0;
 		int maxPos = startPos;
@@ -689,6 +729,17 @@
 	/// <param name="yppoints">   An array of control points </param>
 	/// <returns>         A list with the simplified curve points </returns>
 	internal static ObjectArrayList CreateSplinePoints(YPoint[] yppoints)
+	{
+		return CreateSplinePoints(yppoints, DefaultSplineTrimDistance, DefaultSplineTolerance);
+	}
+
+	/// <summary>
+	/// Creates intermediate points of a spline through the given control points with the given level of detail. </summary>
+	/// <param name="yppoints">     An array of control points </param>
+	/// <param name="trimDistance"> The distance from either end within which curve points are dropped </param>
+	/// <param name="tolerance">    The maximum deviation allowed when the curve is simplified </param>
+	/// <returns>         A list with the simplified curve points </returns>
+	private static ObjectArrayList CreateSplinePoints(YPoint[] yppoints, double trimDistance, double tolerance)
 	{
 		ObjectArrayList newPoints = new ObjectArrayList();
 		YPoint sPoint;
@@ -756,13 +807,13 @@
 				np[2] = np[3];
 			} // i for
 		}
-		// Points within 5 units of either end are dropped before simplifying. The spline crowds
-		// points near the repeated end points.
-		TrimEnds(newPoints, 5.0);
-
-		// This keeps only points that lie more than 1 unit off the chord of their span, applied
+		// Points closer than trimDistance to either end are dropped before simplifying. The spline
+		// crowds points near the repeated end points.
+		TrimEnds(newPoints, trimDistance);
+
+		// This keeps only points that lie more than tolerance off the chord of their span, applied
 		// recursively. The result always holds the first and last remaining points.
-		return SimplifyPolyline(newPoints, 0, newPoints.Count - 1, 1f);
+		return SimplifyPolyline(newPoints, 0, newPoints.Count - 1, tolerance);
 	}
 
 	/// <summary>
